The weapon debug response only understands a successful reply. The API description in the same file also documents a failed one, with the code DEBUG_ERROR and a message but no weapon, yet that status is not declared, the message is never read, and the weapon is looked up regardless.

Handle both documented replies. After a failure, callers should see the DEBUG_ERROR status, be able to read the server's message, have no weapon in param (null, even when the response object is reused), and have a simple way to check for that. Successful replies must give the same code, param and notices as today.

The comment block above the class describes two replies for this request. The failed one has a code of DEBUG_ERROR and a message string, and nothing else. The class models only the other one: its status enum declares OK alone, and the comment on the status field says outright that OK is the only value. So the type contradicts the protocol it documents, and the failed case has no representation a caller could act on.

The deserializer has the same blind spot. It converts the code string to the enum, then unconditionally builds a new cWeaponParam and fills it from the hash stored under param. Nothing looks at the status in between. For a failed reply that lookup asks for a key the documented format does not contain, and the one useful piece of information, the message, is never touched.

Take a reply holding code DEBUG_ERROR and message "no item". Under the present lines the enum conversion is handed a name the enum lacks. I have to check what that helper does then; probably it either throws or falls back to a default, and the only declared value is OK. If it throws, the caller gets a parsing error in place of the server's explanation. If it falls back, the code goes on to fetch a param that is not there, with a status claiming success. In neither case does "no item" reach anyone.

The root of it is that code is treated as one more field, when it really decides which other fields exist. That points to the shape of the solution: read code first, as now, and let it choose between two ways of reading the rest. DEBUG_ERROR goes into the enum under exactly the spelling the server sends, since the conversion takes the raw string and probably matches by name. I place it after OK so OK keeps its numeric value of zero.

One alternative is to leave the flow alone and merely tolerate a missing param, perhaps leaving an empty cWeaponParam behind. I don't like that. An empty weapon is indistinguishable from a real one whose numbers happen to be zero, and in a tool whose whole purpose is showing weapon numbers that is misleading. It would also hide a successful reply that wrongly lacks its weapon. Branching on the status keeps the success path as strict as it is today and relaxes nothing there.

So after a failure param is null. That is a visible contract, and callers need an easy way to respect it, so I add hasParam, which is true exactly when a weapon is held. I derive it from the weapon field and not from the status, because a response object that has never been deserialized also has status OK by default while holding no weapon. Testing the status alone would give the wrong answer for that object; testing the field cannot.

The server's text goes into errorMessage, a property with a getter and setter like the ones already in the class. I prefer that name to plain message because it says when the value is meaningful. It is null unless the last reply failed, which mirrors how param behaves and lets the two members describe opposite outcomes. I read it with the same string helper already used for code, with no special tolerance for a missing key, since the documented failed reply always includes it.

Reuse needs care. The present comment makes a point of a reused response object never keeping fields from an earlier reply, and it achieves that by constructing a fresh cWeaponParam on each call. With two kinds of reply, that promise has to hold across both. If a success is followed by a failure on the same object, the old weapon must go, so the failure path sets param to null before reading the message. In the other direction, the success path clears the error text before it builds the weapon.

Running the same failed reply through the new flow, code becomes DEBUG_ERROR, param becomes null, hasParam is false and errorMessage is "no item". The param key is never requested. A successful reply with code OK and a param hash takes the other path: a new cWeaponParam is filled from that hash by the same two statements as before, hasParam is true, and errorMessage is null. For such a caller, code and param come out as they do today.

Notices stay outside the branch. That list is already fetched with the optional flag set, because a reply may omit it, and a failed reply is simply one more that does. Reading it in both cases keeps a single rule and means m_Notices is assigned on every call, so a reused object should not carry over an earlier list. It remains the last thing read. I only extend its comment to mention the failed reply, since that is now a second reason for the flag.

I test for DEBUG_ERROR specifically and send everything else down the success path. Testing for OK would be equivalent with two declared values, but naming the failure makes the exception explicit and leaves the existing route as the ordinary one. A status string outside both documented values is still left entirely to the enum helper, as now. Several comments also need attention: the one claiming OK is the only value becomes false, the summary of the deserializer describes a fixed order that no longer holds, and the remarks on the class should tell callers what each outcome leaves behind.

A test should pin down four things: a successful reply giving OK, a filled param and a null errorMessage; a failed reply giving DEBUG_ERROR, the exact message text, a null param and a false hasParam; and one object fed the two in each order, with nothing surviving from the first. What still has to be checked is code that reads param without looking at the status. It probably never got that far with a failed reply, but it now has a null to guard against.

@@ -58,7 +58,7 @@
 	//失敗時
 	//    {
 	//        "code": "DEBUG_ERROR",  //ステータス
-	//        "message": "エラーメッセージ",
+	//        "message": "エラーメッセージ",  //エラー内容（失敗時は param と Notices は含まれない）
 	//    }
 	//================================================
 	/// <summary>
@@ -71,6 +71,11 @@
 	/// 
 	/// [引数]
 	/// なし。
+	/// 
+	/// [返値]
+	/// 成功時 : code は OK。param に武器のパラメータが入り、errorMessage は null。
+	/// 失敗時 : code は DEBUG_ERROR。errorMessage にエラー内容が入り、param は null。
+	/// param を参照する前に hasParam で判定すること。
 	/// </remarks>
 	public class cApiDebugWeaponGetResponse : aApiResponse 
 	{
@@ -79,10 +84,14 @@
 		{
 			/// <summary>成功</summary>
 			OK,
+			
+			/// <summary>失敗（エラー内容は errorMessage を参照）</summary>
+			DEBUG_ERROR,
 		}
 		
 		/// <summary>
-		/// Status parsed from the reply's "code" string; OK is the only value this type declares.
+		/// Status parsed from the reply's "code" string: OK when the reply carries a weapon,
+		/// DEBUG_ERROR when the request failed and the reply carries an error message instead.
 		/// </summary>
 		private cApiDebugWeaponGetResponse.eCode m_code;
 	    public cApiDebugWeaponGetResponse.eCode code { 
@@ -90,6 +99,18 @@
 			set { m_code = value; }
 		}
 		
+		/// <summary>
+		/// True when a weapon is held. Check this before reading param, because a failed request
+		/// leaves param null.
+		/// </summary>
+	    public bool hasParam { 
+			get { return m_param != null; }
+		}
+		
+		/// <summary>
+		/// Weapon parameters from the reply's "param" object; null after a failed request, since
+		/// that reply carries no weapon.
+		/// </summary>
 		private cWeaponParam m_param;
 	    public cWeaponParam param { 
 			get { return m_param; }
@@ -97,21 +118,59 @@
 		}
 		
 		/// <summary>
-		/// Reads code, then param, then Notices from the decoded reply; each key is looked up by
+		/// Error text from the reply's "message" string; null unless the last request failed.
+		/// </summary>
+		private string m_errorMessage;
+	    public string errorMessage { 
+			get { return m_errorMessage; }
+			set { m_errorMessage = value; }
+		}
+		
+		/// <summary>
+		/// Reads code first, because it decides which other keys the reply holds: param for OK,
+		/// message for DEBUG_ERROR. Notices is read last in both cases. Each key is looked up by
 		/// name, so the order of keys in the reply does not matter.
 		/// </summary>
 		public override void Deserialize(Dictionary<string, object> familyList) 
 		{
 			m_code = aParam.Deserialize_Enum<cApiDebugWeaponGetResponse.eCode>(aParam.GetString(familyList, "code"));
 			
+			if (m_code == cApiDebugWeaponGetResponse.eCode.DEBUG_ERROR)
+			{
+				DeserializeFailure(familyList);
+			}
+			else
+			{
+				DeserializeSuccess(familyList);
+			}
+			
+			// Notices is read with the optional flag set, unlike the other lists in these
+			// responses, because the reply may leave the notice list out, as a failed one does.
+			m_Notices = aParam.Deserialize_ObjectArr<cNoticeParam>(aParam.GetList(familyList, "Notices", true), true);
+		}
+		
+		/// <summary>
+		/// Takes the weapon from a successful reply and clears the error text of an earlier one.
+		/// </summary>
+		private void DeserializeSuccess(Dictionary<string, object> familyList) 
+		{
+			m_errorMessage = null;
+			
 			// A fresh cWeaponParam is built on every call, so a reused response object never keeps
 			// fields from an earlier reply.
 			m_param = new cWeaponParam();
 			m_param.Deserialize(aParam.GetHash(familyList, "param"));
-			
-			// Notices is read with the optional flag set, unlike the other lists in these
-			// responses, because the reply may leave the notice list out.
-			m_Notices = aParam.Deserialize_ObjectArr<cNoticeParam>(aParam.GetList(familyList, "Notices", true), true);
+		}
+		
+		/// <summary>
+		/// Takes the error text from a failed reply, which has no "param" to look up.
+		/// </summary>
+		private void DeserializeFailure(Dictionary<string, object> familyList) 
+		{
+			// Drop the weapon of an earlier reply, so that a reused response object does not
+			// offer it as the result of this one.
+			m_param = null;
+			m_errorMessage = aParam.GetString(familyList, "message");
 		}
 	
 	}
